The project resource property list leaves out names that only happen to contain the letters of an excluded piece. A property called Identifier is dropped because it starts with "Id", and IsNewsletterRecipient is dropped because it starts with "IsNew", so neither can ever be offered. Only names that contain an excluded piece as a whole word should be left out. ResourceId, ResourceIds, IsDirty and names such as IsDeletedOn must stay hidden. Names wrongly dropped until now will appear in the list, and one of them may become the default if it comes first.

The filter in ExcludeProperty is a chain of eight checks, each asking whether property.Name contains a fixed piece of text: "Id", "BrokenRulesCollection", "IsValid", "IsNew", "IsSavable", "IsDirty", "IsDeleted" and "RequiresEmail". The first hit returns true and the property is left out. Contains has no notion of where a word ends, so any name in which those letters appear in that order and casing is caught, whatever the word really is.

The intent is easy to read from the pieces. "Id" is there for key properties, and the "Is..." group is there for object state that means nothing to someone choosing a property. The cause of the problem is that the test is wider than this intent. "Id" is only two letters long and opens ordinary words such as Identifier, Identity or Idle, while "IsNew" opens IsNewsletter and "IsValid" opens IsValidated. A business property with such a name disappears silently, with no error to point at the filter.

Take Identifier. Today the very first check finds "Id" at position 0 and the property is excluded. With a whole-word test, the match at position 0 ends at index 2, where the character is a lower-case e, so the word carries on and the match does not count. No later occurrence exists and none of the other pieces occur, so the name is kept. IsNewsletterRecipient goes the same way: today "IsNew" matches, whereas under the new rule the s after it shows that the word is Newsletter.

The names the filter is meant to catch still have to be caught. In ResourceId the match ends exactly at the end of the name, which is a word end. IsDirty matches in full. IsDeletedOn is excluded today and stays excluded, because the character after "IsDeleted" is a capital O. So the rule I want is that a match counts when it reaches the end of the name or is followed by anything other than a lower-case letter. Digits and underscores therefore end a word too, which keeps names like Id2 out as they are now.

I only need to look at the end of a match, not at its start. Every excluded piece begins with a capital, and in Pascal-cased names a capital is where a word starts. Checking the preceding character would add a second condition that could let through names hidden today, such as one with another capital directly before "Id", and nothing in the problem calls for that.

One occurrence is not enough to decide. IdentityId contains "Id" twice: the first at position 0 is followed by e and is just the start of Identity, the second at position 8 ends the name and is a real key. If the helper stopped at the first occurrence, this name would wrongly be let in. It therefore has to keep searching from one past the previous match until it finds a whole word or runs out of occurrences.

Plurals need a decision. ResourceIds is excluded today because it contains "Id", but under a strict whole-word rule the trailing s would make it look like a different word and a list of keys would start to show. That would be a new fault, so I treat "Ids" as an excluded word in its own right. I see no similar case worth covering for the state flags. A name such as RequiresEmails would now be kept, which follows from the rule; whether the business type has one still has to be checked.

The obvious alternative is to compare complete names instead of words. That suits IsDirty or IsNew, but not "Id", which has to catch any prefix, and it would let in names like IsDeletedOn or RequiresEmailCopy that the present checks hide. Testing "Id" with EndsWith has the same flaw for a name like IdText. A whole-word test keeps one rule for all pieces and only ever narrows what is excluded today.

With one rule, eight copies of the same if statement no longer earn their place. I put the words in a static array and let ExcludeProperty loop over it, with the boundary logic in one small helper. The search stays ordinal, as Contains is, so casing keeps its meaning: a name ending in ID is not matched now and will not be matched afterwards. The comments that speak of substring tests and of matching an exclusion list have to describe the whole-word rule instead.

There is one effect that callers can notice besides the longer list. The default property is the key of the first entry in the order reflection returned the properties, so a name that was dropped before and comes early could now become the default. Whether that happens depends on the properties of the business type, which still has to be checked. I accept it, since the default is documented as the first entry and the entry was missing by mistake.

Tests should pin both sides of the rule. Identifier, IsNewsletterRecipient and IsValidated should be kept, while ResourceId, ResourceIds, IdText, IdentityId, IsDirty and IsDeletedOn should be excluded. IdentityId is the most valuable of these, because it fails if only the first occurrence is examined. As the filter is private, such tests probably have to reach it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Lists the names of the public properties of the ProjectResource business type as name/value
- * pairs, each name serving as both key and value. Names that match an exclusion list are left out.
+ * pairs, each name serving as both key and value. Names that contain an excluded word are left out;
+ * a longer word that merely begins with the same letters does not count.
  * The list is built by reflection and cached in a static field after the first GetList call. It is
  * rebuilt only after InvalidateCache clears that field.
  */
@@ -20,6 +21,24 @@
         /// Shared by all callers; null means the next GetList call fetches and caches a new list.
         /// </summary>
         private static ProjectResourcePropertyList _list;
+
+        /// <summary>
+        /// Words that keep a property out of the list. Each one must begin with a capital letter,
+        /// because ContainsWord relies on that to recognise the start of a word.
+        /// </summary>
+        private static readonly string[] _excludedWords = new string[]
+        {
+            "Id",
+            "Ids",
+            "BrokenRulesCollection",
+            "IsValid",
+            "IsNew",
+            "IsSavable",
+            "IsDirty",
+            "IsDeleted",
+            "RequiresEmail"
+        };
+
         /// <summary>
         /// Returns the key of the first entry, in the order reflection returned the properties, and
         /// throws when the list is empty.
@@ -30,6 +49,23 @@
             if (list.Count > 0)
                 return list.Items[0].Key;
             throw new NullReferenceException("No project resource properties available; default property can not be returned");
+        }
+
+        /// <summary>
+        /// Tells whether a Pascal-cased name contains the given word as a whole. A match followed by
+        /// a lower-case letter is only the beginning of a longer word, so the search goes on.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            int start = name.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if (end == name.Length || !char.IsLower(name[end]))
+                    return true;
+                start = name.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         #endregion
@@ -72,27 +108,16 @@
         }
 
         /// <summary>
-        /// Matches are case-sensitive substring tests, so 'ResourceId' and 'IsDirty' are excluded,
-        /// while a name containing none of these pieces is kept.
+        /// Matches are case-sensitive and on whole words, so 'ResourceId' and 'IsDirty' are excluded,
+        /// while 'Identifier', which only begins with the letters of 'Id', is kept.
         /// </summary>
         private bool ExcludeProperty(PropertyInfo property)
         {
-            if (property.Name.Contains("Id"))
-                return true;
-            if (property.Name.Contains("BrokenRulesCollection"))
-                return true;
-            if (property.Name.Contains("IsValid"))
-                return true;
-            if (property.Name.Contains("IsNew"))
-                return true;
-            if (property.Name.Contains("IsSavable"))
-                return true;
-            if (property.Name.Contains("IsDirty"))
-                return true;
-            if (property.Name.Contains("IsDeleted"))
-                return true;
-            if (property.Name.Contains("RequiresEmail"))
-                return true;
+            foreach (string word in _excludedWords)
+            {
+                if (ContainsWord(property.Name, word))
+                    return true;
+            }
             return false;
         }
         #endregion
